The checks around saving a .3dn with Ctrl+D are satisfied as soon as the file appears on disk, even if it is still empty or half written. The save test can therefore pass on an empty file, and the helper that saves and then quits can quit too early and return a broken profile. Both should go on only once the profile has been completely saved.

Both places that press Ctrl+D wait on nothing more than File.Exists for tiny.3dn. A file exists from the moment it is created, before any content reaches it, so that condition says the save has begun, not that it has ended. In CtrlDSaves3DN it is the only check after the key press, so a save that creates the file and then stops would pass. In Save3DNAndQuit the next statement is Emulator.Ins.Quit(), so the player may be told to quit in the middle of the write, and the path is then returned as if the profile were good. A test that goes on to use that path would probably fail far from the real cause.

I want a single meaning of "written" that both places share: the file has content, and its size has stayed the same for 200 milliseconds. A small helper, UntilWritten, can express that as a condition given to Until, so frames should keep running during the wait. That matters if part of the save happens on the main thread. A plain sleep after File.Exists would be shorter, but it only guesses at the duration and would still accept an empty file. Opening the file exclusively to see whether the writer has let go is another option, but the test could then get in the way of the very save it watches. Reading the size through FileInfo does not hold the file open.

Take a tiny.3dn that has just been created and holds 0 bytes. Today the condition is true at once: the test ends, or the helper quits. With the new condition the size is still 0, so the wait goes on. Now suppose the file is seen at 4096 bytes and, 50 milliseconds later, at 9000. Today the first sighting is already enough. With the new condition the clock restarts at 9000, and the wait ends only after more than 200 milliseconds without a further change.

A few details need care. A missing file counts as size 0, the same as an empty one, so the wait can start before the player has created anything. Existence and length come from one FileInfo object, which keeps the state it first read, so a file that is replaced between the two questions does not cause an exception. If the file never gets any content, the condition never holds, and the test should fail through Until as any other unmet wait does. A writer that pauses for longer than 200 milliseconds midway could still be taken for finished; a steady size is strong evidence, not proof, and I accept that for a file this small.

CtrlDSaves3DN is the place that pins this down, because from now on it demands a profile with content instead of a mere directory entry. Save3DNAndQuit keeps its order of steps and still returns the same path; only the moment at which it quits moves later. The cost is roughly a fifth of a second for each saved profile, which is small next to starting the player.

@@ -105,13 +105,32 @@
             Until(() => Engine.Ins.IsRunning && Engine.Ins.frameCounter > 10 && Engine.Ins.core.PeekMemory(0x10) > 5);
         }
 
+        /// <summary>
+        /// Waits for a file to be written to its end. A file exists as soon as it is created, so
+        /// this waits until it has content and its size has not changed for 200 ms.
+        /// </summary>
+        static void UntilWritten(string path)
+        {
+            long size = 0;
+            var since = DateTime.Now;
+            Until(() =>
+            {
+                // One FileInfo gives existence and length from the same look at the disk.
+                var file = new FileInfo(path);
+                var now = file.Exists ? file.Length : 0;
+                if (now != size) { size = now; since = DateTime.Now; }
+                return size > 0 && DateTime.Now - since > TimeSpan.FromMilliseconds(200);
+            });
+        }
+
         /// <summary>Plays the ROM, saves its .3dn by Ctrl+D and quits; gives the .3dn's path.</summary>
         string Save3DNAndQuit()
         {
             Play();
             Type("LeftControl D");
             var profile = Path.Combine(data, "3dn", "tiny.3dn");
-            Until(() => File.Exists(profile));
+            // Quitting in the middle of the write could leave a broken profile.
+            UntilWritten(profile);
             Emulator.Ins.Quit();
             Until(() => PlayerLoopHost.quitting);
             return profile;
@@ -149,7 +168,8 @@
         {
             Play();
             Type("LeftControl D");
-            Until(() => File.Exists(Path.Combine(data, "3dn", "tiny.3dn")));
+            // The file's mere existence is not enough: an empty .3dn is a failed save.
+            UntilWritten(Path.Combine(data, "3dn", "tiny.3dn"));
         }
 
         [Fact]
